When a connector fails an upload, closing the session or calling GetUpdatedObjVer throws a raw AggregateException rather than the IOException the code plainly means to throw. The same happens if closing the context fails after a successful upload, and in that case UploadCompleted is never raised at all. In addition, Dispose can tear down the buffer while the completion step is still running. A finished upload should always raise UploadCompleted with its true outcome. Close and GetUpdatedObjVer should report any failure as an IOException. Dispose should always wait for completion to finish first.

The session hands the read end of the transfer buffer to the connector inside UploadTask. It then attaches a continuation, UploadCompletion, that either reports the connector's failure to the buffer or closes the context, and then raises UploadCompleted. Anything that waits for the outcome goes through WaitForProviderUpload: the Closed handler and GetUpdatedObjVer. That method first waits on UploadCompletion, then calls UploadTask.Wait(), and only then checks UploadTask.IsFaulted to throw an IOException carrying ErrorStrings.RepositoryUploadFailed.

That order defeats itself. Task.Wait() on a faulted task rethrows its failure as an AggregateException. So when the connector fails, control never reaches the IsFaulted check, and the IOException branch is dead. Take a connector whose UploadFile throws an InvalidOperationException part way through. The continuation reports the inner exception to the buffer and raises UploadCompleted with false. When the client then closes the session, the Closed handler calls WaitForProviderUpload, and UploadTask.Wait() throws an AggregateException wrapping the InvalidOperationException. The caller never sees the IOException or its message, even though the method was written to produce exactly that.

The second weakness is in the continuation itself. If Context.Close() throws after the connector stored the file, the exception escapes the lambda. OnUploadCompleted is never called, so listeners on UploadCompleted never learn that the upload ended. UploadCompletion becomes faulted, and the first wait in WaitForProviderUpload, UploadCompletion.Wait(), throws an AggregateException wrapping whatever Close threw, for instance an ObjectDisposedException. Anyone who uses UploadCompleted to track outstanding uploads is left waiting for an event that never comes.

The third is in Dispose. The guard there asks only whether UploadTask is still running. The comment under it promises that the wait makes UploadCompleted fire before the task and buffer are disposed. That promise fails in a narrow window: the connector has returned, so UploadTask.IsCompleted is true, but the continuation is still inside Context.Close() or a listener. Dispose then skips the wait and disposes UploadTask and TransferBuffer while the continuation is still working with them. In the faulted case it may even be about to call ReportFailure on a buffer that is already disposed.

All three come down to one thing: the upload's outcome is not reported reliably. So I treat them together, as the contract of the completion step rather than three unrelated patches. That contract is that UploadCompleted always fires once the connector finishes, its flag tells the truth, every waiter waits for the continuation and not just the connector, and waiters report failure as IOException.

For WaitForProviderUpload, the simplest fix that keeps the intended message is to drop UploadTask.Wait() and read the task's state. UploadCompletion is a continuation of UploadTask, so once UploadCompletion.Wait() returns, UploadTask has necessarily completed and the second wait adds nothing. The IsFaulted branch then becomes reachable and throws IOException with ErrorStrings.RepositoryUploadFailed and UploadTask.Exception as inner exception, exactly as written today. I could instead catch the AggregateException around UploadTask.Wait() and rewrap it. That keeps a wait that does nothing useful and a catch that only exists to undo the wait's behaviour, so reading the state is clearer.

For the continuation, I wrap the branch work in try/catch/finally. A success flag starts false and is set only after Context.Close() returns. Any exception from either branch is stored in a new private CompletionFailure property instead of faulting the continuation. The finally raises UploadCompleted with the flag, so listeners hear about every outcome. OnUploadCompleted therefore takes a bool instead of the task, since the task alone no longer decides success. It is private, so nothing outside depends on its signature. The event's own arguments type and name stay as they are.

I thought about raising the event with the old expression and only catching around Context.Close(). But that would report success to listeners while the caller of Close gets an exception, which is a contradiction. Reporting false when the context cannot be closed keeps the event and the waiter in agreement. I also thought about returning the new ObjVer from GetUpdatedObjVer when only the close failed, since the connector did store the file. But today that situation already ends in an exception, and hiding a broken context behind a success value seems worse. So WaitForProviderUpload throws an IOException for it too. RepositoryUploadFailed would misstate what happened, so this case gets its own literal message saying the upload finished but the context could not be closed, in the same style as the existing literal about unwritten data. The faulted check comes first. So if the connector failed and ReportFailure then also threw, the caller still gets the upload failure, with the stored secondary exception ignored.

Cancellation keeps its present meaning. A canceled UploadTask takes the else branch, closes the context and is reported as success. The old comment in OnUploadCompleted said exactly this. Because that method no longer looks at the task, I move the remark to the else branch, where the decision now lives. In practice the task is started without a token, so a thrown OperationCanceledException faults it rather than canceling it, but I leave that behaviour alone.

Exceptions thrown by UploadCompleted handlers are not swallowed. They still fault the continuation and still surface from UploadCompletion.Wait() as they do today, because which behaviour the host expects there is a separate question. The finally only makes sure the handlers are called. The state written in the continuation is read only after UploadCompletion.Wait() returns, and the wait orders those reads after the writes, so the new property needs no locking.

For Dispose, the outer guard becomes whether UploadCompletion exists and has not completed. Inside it, the buffer is failed with an OperationCanceledException only if UploadTask itself is still running, as before, and then the continuation is always waited for. The null check moves from UploadTask to UploadCompletion. StartUpload assigns both together, so a session disposed before StartUpload still skips the block, and the later UploadTask?.Dispose() is unchanged. The comment over the wait is reworded to say it also covers a connector that has already finished.

The header comment and the event need small wording changes. The header already says the continuation raises UploadCompleted, and I add that this happens even when closing the context fails and that waiters see failures as IOException. The event gets a short summary of when success is reported. The single caller constructs the session and calls StartUpload right away, and none of that changes.

With the same failing connector as above, closing the session now throws an IOException whose message is ErrorStrings.RepositoryUploadFailed and whose inner exception is the AggregateException holding the InvalidOperationException. UploadCompleted still fires with false. If the connector succeeds and Context.Close() throws an ObjectDisposedException, listeners now get UploadCompleted with false instead of nothing, and GetUpdatedObjVer throws an IOException wrapping the ObjectDisposedException instead of an AggregateException. A clean upload still returns UploadTask.Result and raises UploadCompleted with true, as before.

Tests should pin each of these with a fake object controller. One should make UploadFile throw, write all data, close, and assert an IOException with the RepositoryUploadFailed message and a false event. Another should make the context close throw after a successful upload and assert both the false event and the IOException. A third should hold the continuation inside a listener, call Dispose, and check that Dispose returns only after the listener finishes. A last test should confirm that a successful upload still yields the connector's version and a true event.

@@ -3,8 +3,9 @@
  * written to this write-only session go into a DataTransferBuffer, while a background task hands
  * the buffer's read end to the connector's UploadFile. StartUpload must run before the session is
  * closed or GetUpdatedObjVer is called, because waiting relies on the two tasks it creates. A
- * continuation either fails the buffer or closes the context, then raises UploadCompleted. Closing
- * the session or asking for the updated version blocks until the connector finishes.
+ * continuation either fails the buffer or closes the context, then always raises UploadCompleted,
+ * even when closing the context fails. Closing the session or asking for the updated version
+ * blocks until that continuation finishes, and reports a failed upload as an IOException.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
 
 		private Task UploadCompletion { get; set; }
 
+		/// <summary>
+		/// Failure raised while finishing the upload, such as closing the context; kept so that
+		/// waiters can report it instead of the continuation faulting.
+		/// </summary>
+		private Exception CompletionFailure { get; set; }
+
+        /// <summary>
+        /// Raised once the connector has finished, whatever the outcome. Success is reported unless
+        /// the connector failed or the context could not be closed afterwards.
+        /// </summary>
         internal event EventHandler<UploadCompletedEventArgs> UploadCompleted;
 		
 		/// <summary>
@@ -130,21 +141,35 @@
 			// NOTE: If the upload fails, we need to close the writer end of the buffer,
 			// so the data transfer stream's Write() raises an exception and aborts the data transfer.
 			UploadCompletion = UploadTask.ContinueWith((previous) => {
-				if(previous.IsFaulted)
-				{
-					// Task.Exception is an AggregateException, so the connector's own exception is
-					// passed on to the writer side.
-					TransferBuffer.ReportFailure(previous.Exception.InnerException);
-				}
-				else
-				{
-					//Close the TransferSession.
-					Context.Close();
-				}
-
-				// Raised after either branch, so listeners hear about both failed and successful
-				// uploads.
-				OnUploadCompleted(previous);
+				bool succeeded = false;
+				try
+				{
+					if(previous.IsFaulted)
+					{
+						// Task.Exception is an AggregateException, so the connector's own exception is
+						// passed on to the writer side.
+						TransferBuffer.ReportFailure(previous.Exception.InnerException);
+					}
+					else
+					{
+						//Close the TransferSession.
+						// Only IsFaulted is checked, so a canceled upload task is reported as success.
+						Context.Close();
+						succeeded = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Kept for the waiters; letting it escape would fault this continuation and
+					// skip UploadCompleted.
+					CompletionFailure = ex;
+				}
+				finally
+				{
+					// Raised after either branch, so listeners hear about both failed and successful
+					// uploads.
+					OnUploadCompleted(succeeded);
+				}
 			});
 		}
 
@@ -158,24 +183,29 @@
 		    }
 
 			UploadCompletion.Wait(); // the session goes back to the cache before the caller may dispose this upload
-			UploadTask.Wait();
-
+
+			// The continuation runs only after UploadTask has finished, so its state can be read
+			// directly; UploadTask.Wait() would rethrow a failure as an AggregateException instead.
 			if (UploadTask.IsFaulted)
 			{
 				throw new IOException(ErrorStrings.RepositoryUploadFailed, UploadTask.Exception);
 			}
+			else if (CompletionFailure != null)
+			{
+				// The connector stored the file, but the context could not be closed afterwards.
+				throw new IOException("The upload finished, but the connector context could not be closed.", CompletionFailure);
+			}
 			else
 			{
 				return UploadTask.Result;
 			}
 		}
 
-        private void OnUploadCompleted(Task uploadtask)
+        private void OnUploadCompleted(bool succeeded)
         {
             if (UploadCompleted != null)
             {
-                // Only IsFaulted is checked, so a canceled upload task is reported as success.
-                UploadCompleted(this, new UploadCompletedEventArgs(!uploadtask.IsFaulted));
+                UploadCompleted(this, new UploadCompletedEventArgs(succeeded));
             }
         }
 
@@ -190,12 +220,15 @@
             {
                 if (disposing)
                 {
-				    if (UploadTask != null && !UploadTask.IsCompleted)
+				    if (UploadCompletion != null && !UploadCompletion.IsCompleted)
 				    {
-				        // Disposed before Close: fail the transfer, so that the connector's read ends.
-				        TransferBuffer.ReportFailure(new OperationCanceledException());
-				        // Waits for the continuation so UploadCompleted has fired before the task
-				        // and buffer are disposed.
+				        if (!UploadTask.IsCompleted)
+				        {
+				            // Disposed before Close: fail the transfer, so that the connector's read ends.
+				            TransferBuffer.ReportFailure(new OperationCanceledException());
+				        }
+				        // Waits for the continuation, also when the connector itself has already
+				        // finished, so UploadCompleted has fired before the task and buffer are disposed.
 				        UploadCompletion.Wait();
 				    }
 				    UploadTask?.Dispose();
